A build descriptor made from a domain build can never offer a link to the build: LinkUrl is still listed as a member, but it wraps a null string. Only a descriptor made from a build DTO gets a working link. Callers holding a domain build should be able to supply the project slug and host URL and get the same link, with the domain build's metrics kept. Where no link exists, LinkUrl should be empty text. Templates also need a boolean HasLinkUrl member, listed with the others, so they can leave the link out. Existing calls and links stay as they are.

There are two ways to hand a real build to this descriptor, and they are not equal. The DTO constructor takes a project slug and a host URL and formats `_viewUrl` from them. The constructor taking a domain `Build` maps it to a DTO, maps the metrics separately, and stops there. It has no parameters from which a link could be made, so `_viewUrl` is never assigned on that route.

The effect shows up in the `linkurl` case. Its condition asks whether `_build` is null, and uses `_viewUrl` when it is not. For a domain build `_build` is set, so the condition passes and the `TextDescriptor` receives a null string. The fallback to `string.Empty` only helps a descriptor with no build at all. The test is really about the wrong field: what matters is whether a link was made, not whether a build is present.

Take a build whose Id prints as 42, a slug of `web` and a host URL of `H`. Through the DTO constructor, LinkUrl wraps `H/web/ci/builds/view/42`. Through the domain constructor the same build gives a `TextDescriptor` around null, and the caller has nowhere to pass `web` and `H`. With the new overload, the domain build together with those two strings gives `H/web/ci/builds/view/42` as well. The domain build alone gives empty text.

A caller could work around this today by mapping the build to a DTO first and using the DTO constructor. That loses something, though: the domain constructor deliberately maps `build.Metrics` on its own and replaces whatever the first mapping put in the DTO, while the DTO route leaves the metrics as they arrive. Whoever wants both the link and the right metrics would have to repeat that two-step mapping outside. It belongs here, where the rule is already written down.

So I add an overload taking the domain build, the slug and the host URL, in the same parameter order as the DTO one. It chains to the single-argument domain constructor, so the mapping and the metrics replacement stay in one place, and then it sets the link. I prefer this to optional parameters on the existing constructor, because those would alter a signature that already compiled callers may bind to, and they would permit a slug without a host.

The URL pattern should not be written twice. I move the `string.Format` call into a small private method, `CreateViewUrl`, that both constructors use. It reads `_build.Id`, so it must run after `_build` is assigned. The DTO constructor assigns `_build` just before, and the chained constructor has finished before the new body runs. The pattern and the argument order are carried over exactly, so links for DTO callers come out character for character the same. The root descriptor factory passes a DTO with a project slug and a server host URL, and that call still binds to the DTO overload because the first argument's type decides it.

For the missing link, I give `_viewUrl` an initial value of `string.Empty`. Then every constructor that makes no link leaves it empty, and the `linkurl` case can wrap the field directly. A descriptor without a build still gives empty text, as now, because nothing ever sets the field there. The one visible difference is the domain build passed alone, which goes from a null string to an empty one. How `TextDescriptor` treats null is probably harmless in some places and awkward in others; empty is what the neighbouring fallback already intends.

Templates then need a way to tell the two situations apart. Comparing LinkUrl with an empty string may be possible in the query language, but a boolean member says it plainly and matches how HasNewChanges is already offered. `HasLinkUrl` is true when `_viewUrl` has any length. In the example it is true for the build given with `web` and `H`, and false for the same build given alone or for a descriptor with no build. Today that name is not in the member list at all.

I considered hiding LinkUrl from `GetMemberNames` whenever there is no link. That would make the list depend on how a particular descriptor was made, and descriptors without a build list LinkUrl too, presumably so that names can be offered before any build exists. A stable list plus a flag is easier to rely on. I append HasLinkUrl at the end so the existing order holds, and put one name per line because the single line is getting long. The branch returning only BuildNumber is left alone.

I also thought about treating a blank host URL or slug as no link. An empty host currently yields `/web/ci/builds/view/42`, which can work as a root-relative address inside a web page, so discarding it could take away something that is useful to a DTO caller. Both constructors therefore format what they receive without judging it, and HasLinkUrl only reports that a link was made, not that it is reachable.

The comment at the head of the file describes the link as something the DTO route yields, so it has to mention the domain overload and what happens when no slug and host are supplied. The member-level comments stay short: one on the field for its empty default, one on the overload for the metrics, and one on the flag for why it exists.

Tests should pin the equality of the two routes: the same Id, slug and host give the same LinkUrl text from a DTO and from a domain build. They should check that the domain overload still exposes the metrics mapped from `build.Metrics`, that a domain build alone gives empty text and a false HasLinkUrl, and that a descriptor without a build does the same. A last check is that HasLinkUrl comes after LinkUrl in the full name list, and that the version-format list still holds BuildNumber only.

@@ -2,9 +2,11 @@
  * Exposes a build to the querying layer as a descriptor whose named members are each wrapped in a
  * text, version, boolean, numeric or metrics descriptor. A build arrives either as a DTO with a
  * project slug and host URL, which also yields a view link, or as a domain build mapped to a DTO
- * together with its metrics. The parameterless and flag constructors leave no build, so every
- * member falls back to an empty or default value. When versionFormatOnly is set, GetMemberNames
- * lists only BuildNumber.
+ * together with its metrics. A domain build yields the same view link when it is given with the
+ * project slug and host URL, and has no link when it is given alone: LinkUrl is then empty text and
+ * HasLinkUrl is false. The parameterless and flag constructors leave no build, so every member
+ * falls back to an empty or default value. When versionFormatOnly is set, GetMemberNames lists only
+ * BuildNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     {
         private BuildDTO _build;
         private bool versionFormatOnly;
-        private string _viewUrl;
+
+        // Stays empty unless the descriptor is given a build together with a project slug and host
+        // URL.
+        private string _viewUrl = string.Empty;
 
         public BuildDescriptor()
         {
@@ -35,7 +40,7 @@
         public BuildDescriptor(BuildDTO build, string projectSlug, string hostUrl)
         {
             _build = build;
-            _viewUrl = string.Format("{0}/{1}/ci/builds/view/{2}", hostUrl, projectSlug, _build.Id);
+            _viewUrl = CreateViewUrl(projectSlug, hostUrl);
         }
 
         public BuildDescriptor(Build build)
@@ -44,6 +49,14 @@
             // Metrics are mapped on their own and replace whatever the first mapping put in the
             // DTO's Metrics.
             _build.Metrics = Mapping<MetricTotal, MetricTotalDTO>.Map(build.Metrics);
+        }
+
+        // Maps the build and its metrics as the constructor above does, and also yields the view
+        // link that a DTO gets.
+        public BuildDescriptor(Build build, string projectSlug, string hostUrl)
+            : this(build)
+        {
+            _viewUrl = CreateViewUrl(projectSlug, hostUrl);
         }
 
         public override bool TryGetMember(string name, out IDescriptor descriptor)
@@ -83,11 +96,22 @@
                     return true;
 
                 case "linkurl":
-                    descriptor = new TextDescriptor((_build != null) ? _viewUrl : string.Empty);
+                    descriptor = new TextDescriptor(_viewUrl);
+                    return true;
+
+                case "haslinkurl":
+                    // Lets a template leave the link out when the descriptor was made without one.
+                    descriptor = new BooleanDescriptor(_viewUrl.Length > 0);
                     return true;
             }
 
             return false;
+        }
+
+        // Needs _build to be set already. The slug and host URL are used exactly as given.
+        private string CreateViewUrl(string projectSlug, string hostUrl)
+        {
+            return string.Format("{0}/{1}/ci/builds/view/{2}", hostUrl, projectSlug, _build.Id);
         }
 
         public override object GetValue()
@@ -101,7 +125,18 @@
             {
                 return new[] { "BuildNumber" };
             }
-            return new[] { "Id", "Version", "StartedBy", "IsFeatureBranchBuild", "BuildNumber", "Metrics", "HasNewChanges", "LinkUrl" };
+            return new[]
+            {
+                "Id",
+                "Version",
+                "StartedBy",
+                "IsFeatureBranchBuild",
+                "BuildNumber",
+                "Metrics",
+                "HasNewChanges",
+                "LinkUrl",
+                "HasLinkUrl"
+            };
         }
     }
 }
